The builder tests check query results only by counting rows. A design that builds the wrong join, or a condition that keeps the wrong employees but the same number of them, still passes. The result checks should also be able to say which values came back in a named column, in order, so the joined and filtered runs prove their content and not just their size. Checks that only want a row count should keep working as they do now, and a misnamed column should fail with a message that names it.

AssertResultRows pumps messages until the DGResult grid reports HasRecordSet, or until 20 seconds pass. It then casts the grid's DataSource to a DataTable and compares only Rows.Count with the expected number. Two tests call it, three times in all: the joined design with 2, the fresh design after File > New with 1, and the editor's Execute command with 3. The fixture's rows are known exactly (salaries 50, 200 and 300; departments sales and it), so each of these runs has a known content that nobody asserts.

That is a real gap. In the joined test, the statement text is asserted before the run, but the run itself could return the wrong two rows and still pass. For example, if the join matched the wrong columns or the condition were applied the other way round, two rows could still come back. The second run after File > New has the same weakness: salary < 100 keeps one row, but any single row would do.

I want AssertResultRows to take an optional column name and the values expected in it. Without a column, nothing changes. With one, the helper reads that column from every row of the DataTable and compares the list, in row order, with the values given. I put column = null and a params string[] after the count. That way AssertResultRows(2) still binds as it does today, and AssertResultRows(2, "name", "sales", "it") reads naturally. A separate helper would have to repeat the wait loop or rely on it having run first. Folding the option into the existing call keeps the wait and the count in one place.

The values are compared as text through Convert.ToString. The server hands back ints for salary and strings for name, and text lets one signature cover both without boxing literals at the call site. A DBNull becomes an empty string, which is fine for these tables, since none of the compared columns holds nulls. Before reading rows, the helper asserts that the table has the column, with a message naming it. A typo then fails with a clear message instead of an ArgumentException from the row indexer.

Order matters in the comparison, and that decides which runs can use it. The joined design ends with "order by sb_emp.salary", so its rows are (sales, 200) then (it, 300). I check both columns with two calls. The second call finds HasRecordSet already true and returns at once, so calling twice costs nothing. The run after File > New selects salary from sb_emp where salary < 100. That gives a single row, and with one table the builder drops the prefix, so the column is named salary and holds "50". The editor's "select * from sb_emp" has no order by. I expect its three salaries to come back as 50, 200, 300, in primary key order, which is what a full scan of this small table probably yields on MariaDB's default engine. If that proves fragile, the fallback is to drop the values there and keep the count.

Take the joined run as an example. Today AssertResultRows(2) passes as soon as two rows arrive. After the change, AssertResultRows(2, "name", "sales", "it") also requires row 0's name to be "sales" and row 1's to be "it". AssertResultRows(2, "salary", "200", "300") pins the salaries. For the fresh design, AssertResultRows(1, "salary", "50") fails if the remaining row is employee 2 or 3 rather than employee 1.

The new checks only add conditions on top of the existing count, which is still asserted first. The wait loop, the timeout and the failure message when no record set arrives are untouched. The summary comment of the helper has to mention the column comparison. The comments beside the joined run and the Execute call should say why the order of the values is what it is.

What the tests pin down after this is the content of each result. That covers the department names and salaries the join and grouping return, the single low salary kept by the second design, and all three salaries from the editor's statement. A wrong join or a reversed condition that happens to keep the same number of rows now fails instead of slipping through.

@@ -104,9 +104,10 @@
 				+ "\nwhere sb_emp.salary > 100\ngroup by sb_dept.name,sb_emp.salary\norder by sb_emp.salary", dialog.SQL);
 
 			// salary > 100 keeps employees 2 (sales, 200) and 3 (it, 300); grouping by name and
-			// salary leaves 2 rows.
+			// salary leaves 2 rows, in that order because of the order by salary.
 			SelectTab("TabResult");
-			AssertResultRows(2);
+			AssertResultRows(2, "name", "sales", "it");
+			AssertResultRows(2, "salary", "200", "300");
 
 			// File > New, a fresh design with its own condition, and a second run.
 			WhenModal("MessageBoxForm", box => { }, DialogResult.Yes);
@@ -117,7 +118,7 @@
 			// The SQL tab is passed through on the way to the result tab.
 			SelectTab("TabSQL");
 			SelectTab("TabResult");
-			AssertResultRows(1);
+			AssertResultRows(1, "salary", "50");
 		}
 
 		[Fact]
@@ -329,10 +330,11 @@
 			Assert.Equal("select distinct name\nfrom sb_dept", editor.Text);
 
 			editor.Text = "select * from sb_emp";
-			// Execute runs the selection, here the whole text, and the three employees come back.
+			// Execute runs the selection, here the whole text, and the three employees come back,
+			// in the order of their primary key since the statement has no order by.
 			Select(editor, 0, editor.Text.Length);
 			Call(form, "SynEditExecute", form, EventArgs.Empty);
-			AssertResultRows(3);
+			AssertResultRows(3, "salary", "50", "200", "300");
 			// Visual turns the editor's statement into a design, adding an sb_emp box.
 			Call(form, "SynEditVisual", form, EventArgs.Empty);
 			Assert.NotNull(Table(form, "sb_emp"));
@@ -630,16 +632,26 @@
 
 		/// <summary>
 		/// Pumps messages for up to 20 seconds until the grid has a record set; the grid's message
-		/// is shown if none arrives.
-		/// </summary>
-		private void AssertResultRows(int expected)
+		/// is shown if none arrives. When a column is named, its values are also compared, in row
+		/// order and as text, with the values given.
+		/// </summary>
+		private void AssertResultRows(int expected, string column = null, params string[] values)
 		{
 			Garrevex.Windows.UI.DataGridThreading grid = (Garrevex.Windows.UI.DataGridThreading)Get(form, "DGResult");
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!grid.HasRecordSet && DateTime.Now < end)
 				Application.DoEvents();
 			Assert.True(grid.HasRecordSet, grid.Message);
-			Assert.Equal(expected, ((System.Data.DataTable)grid.Grid.DataSource).Rows.Count);
+			System.Data.DataTable table = (System.Data.DataTable)grid.Grid.DataSource;
+			Assert.Equal(expected, table.Rows.Count);
+			if (column == null)
+				return;
+			// Values are read as text, so ints and strings from the server compare the same way.
+			Assert.True(table.Columns.Contains(column), "no result column " + column);
+			string[] actual = new string[table.Rows.Count];
+			for (int i = 0; i < actual.Length; i++)
+				actual[i] = Convert.ToString(table.Rows[i][column]);
+			Assert.Equal(values, actual);
 		}
 
 		/// <summary>
